An animation can play through once or loop forever, with nothing in between. A caller that wants a short effect to run, say, three times and then rest on its last frame has to watch the frame index and count the wraps itself, which goes wrong when one large update skips frames. Let callers ask for a fixed number of plays, rejecting counts below one, and leave existing playback as it is.

When `mCurrentFrame` runs past the end in `Update`, only `mLoop` decides what follows. If it is true the index wraps with `%=`; otherwise the index is set to the last frame and `mStopped` becomes true. `PlayLoop` switches the flag on and records nothing about how long looping should last, so the only choices are one pass or no limit. A caller outside the class could compare `CurrentFrame` between updates to spot a wrap, but one long `dt` can cross the end and land on the same or a later index, and that wrap is lost.

The wrap itself is the one spot where every pass is seen, so I count there. A new `mWrapsLeft` holds how many more times the sequence may start over, and a new `PlayTimes(int times)` sets it to `times - 1`, since the first pass needs no wrap. `PlayLoop` sets it to a negative `Endless` marker that is never decremented. I keep `mLoop` rather than folding one-shot play into the counter: the false case then still goes straight to the hold branch whatever the counter contains, and `PlayOnce` needs no change. A separate method name, next to `PlayOnce`, also leaves the parameterless `PlayLoop` with a single meaning.

Take two frames of 0.5 each and `Update(1.25)` followed by `Update(1.0)`. Under `PlayLoop` the first call wraps to frame 0 with 0.25 left over, and the second wraps again to frame 0 and carries on; that stays so. Under `PlayTimes(2)` the first call also gives frame 0 with 0.25 left, but it uses up the only wrap. The second call then reaches the end with `mWrapsLeft` at zero, so it holds on frame 1 and stops. `PlayTimes(1)` starts with zero wraps and behaves like playing once.

If a single update is long enough to cover several passes, each crossing of the end takes one wrap, and once none remain every further crossing falls into the hold branch, so the count cannot be overrun. A count of zero or less has no sensible meaning, and zero would turn into -1, the endless marker, so `PlayTimes` throws `ArgumentOutOfRangeException` before touching any state. Like `PlayLoop`, it leaves the current frame and elapsed time alone, so a pass already under way counts as the first; the doc comment has to say that. The comment in the hold branch speaks only of one-shot animations and needs widening.

`Construction` builds an `Animation` from its definition's frames, calls `Update(dt)` and reads `TileDescs()`; none of those signatures move, and playing once remains the default. Tests should pin down the two-pass example above, one oversized update ending on the last frame, `PlayTimes(1)` against `PlayOnce`, a switch from a counted run to `PlayLoop` that wraps without limit, and the exception for 0.

@@ -60,11 +60,17 @@
                 mElapsed -= mFrames[mCurrentFrame++].Time;
                 if (mCurrentFrame >= mFrames.Count)
                 {
-                    if (mLoop)
+                    if (mLoop && mWrapsLeft != 0)
+                    {
                         mCurrentFrame %= mFrames.Count;
+                        // Only a counted run uses up its wraps; the endless marker is negative.
+                        if (mWrapsLeft > 0)
+                            mWrapsLeft--;
+                    }
                     else
                     {
-                        // A one-shot animation holds on its last frame and stops, so later updates
+                        // A one-shot animation, or a counted one on its final pass, holds on its
+                        // last frame and stops, so later updates
                         // leave it unchanged.
                         mCurrentFrame = mFrames.Count - 1;
                         mStopped = true;
@@ -80,6 +86,25 @@
         {
             mStopped = false;
             mLoop = true;
+            mWrapsLeft = Endless;
+        }
+        /// <summary>
+        /// Plays the animation a fixed number of times, then stops on its last frame.
+        /// Playback goes on from the current frame, and the pass already under way counts as
+        /// the first; call <see cref="Restart"/> as well to get only full passes.
+        /// </summary>
+        /// <param name="times">The number of times to play. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="times"/> is less than one.</exception>
+        /// <seealso cref="PlayOnce"/>
+        public void PlayTimes(int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times", "An animation must play at least once.");
+
+            mStopped = false;
+            mLoop = true;
+            mWrapsLeft = times - 1;
         }
         /// <summary>
         /// Plays an animation once. This is the default.
@@ -134,5 +159,8 @@
         private List<AnimFrame> mFrames;
         private bool mStopped;
         private bool mLoop;
+        // How many more times a looping animation may start over, or Endless for no limit.
+        private int mWrapsLeft;
+        private const int Endless = -1;
     }
 }
